Three places in the episode-two builder set up a flickering light by hand: the lift light, the hospital corridor light on floor 27, and each ending's badLight. Each repeats the same three steps: make the object, give it a Light, then add FlickerFast. If someone adds a fourth, or changes how a flickering lamp is built, every copy has to be found and kept in step. One of them also needs an extra local just to store the result in Ep2Ending. I want one shared way to build a flickering light. The built scene must stay exactly the same: same names, positions, parents, components, order and stored references.

Today a flickering lamp is spelled out three times in the same shape. There is a Make call with a name, a position and sometimes a parent. Then AddComponent<Light>() runs on the result, then Add<FlickerFast> on the same object. In EpisodeTwo the object is "Lift light" at V(0, 2.4f, -2) with no parent. In the room-seven part of Floors it is "Light Hospital Corridor" at V(0, 2.5f, 5) under room7. In Ending it is "badLight" at V(0, 2.4f, -2) under the ending's room. That last copy uses a double assignment, GameObject badLight = ending.badLight = Make(...), only so the next two lines have a short name. The locals liftLight and corridorLight likewise exist only to carry the object across their three lines.

The file already handles other repeated shapes this way. Icon, Floor, PickUp, Patient and Ending each build one repeated structure. A flickering light is the same kind of repeated structure, just smaller. So I'll add a sibling helper, FlickeringLight(name, position, parent), beside Icon. It calls Make with the name, position and parent, adds the Light, adds FlickerFast, and returns the object. The three call sites shrink to one line each, and Ending can assign the result straight to ending.badLight.

I considered a broader lamp helper with a flicker flag, so the plain lights could use it too: the floor light, MatchLight, ManShadowLight. MatchLight and ManShadowLight are single Make(...).AddComponent<Light>() chains that are already one line, and the floor light takes only two. A bool argument would make every call site less readable for no real gain. The duplication that actually hurts is the three-line flickering pattern, so the helper covers exactly that. Folding FlickerFast into Floor is also wrong, because the room lights made there don't flicker.

The order of component creation is the one thing worth preserving deliberately. Each copy today adds the Light before FlickerFast, so the script always lands on an object that already has its Light. The helper keeps that order. It also performs its Make at the same moment the inline code did, so objects are created in the same sequence. made therefore ends up holding the same entries. This matters for badLight: Ending runs twice, and made keeps only the last object of each name, so the 28_RoomDirt badLight still wins there, as before.

The lift light has no parent. Make's parent parameter is a GameObject, so its optional default can only be null. Passing parent as null from the helper's own default is therefore identical to omitting it, as EpisodeTwo does today. The corridor light and badLight pass their rooms positionally into the helper, which forwards them as parent: exactly as the inline calls did. No tag, collider or active flag was given in any of the three copies, so the helper doesn't need them either.

Take the ending case as an example. Today, Ending("room8a", "SFX_Room1", player) makes "badLight" under room8a at (0, 2.4, -2). It adds a Light and FlickerFast, and both the local and ending.badLight point at that object. With the helper, the same object is made under room8a with the same position and the same two components, and ending.badLight points at it. The local is simply gone. The corridor case is the same: "Light Hospital Corridor" still appears under room7 at (0, 2.5, 5), directly after Sound on "Hospital Door SFX" and before the HospitalWalk pick-up.

Nothing outside this file should notice. Callers only reach the file through Levels.Build, which still calls EpisodeTwo. The new helper is private to the partial class Levels like its siblings, and no public name changes. The comment on the helper should say plainly what it builds and that the Light comes first. That way nobody later reorders it and quietly gives FlickerFast an object without its Light.

A test should build the level and check three things. "Lift light" has no parent, and "Light Hospital Corridor" sits under 27_HospitalRoom. Each has both a Light and a FlickerFast. For both endings, the Ep2Ending's badLight is a child of that ending's own room and carries both components. A fourth flickering lamp added later then needs only one call, and the test pattern extends to it directly.

@@ -28,9 +28,7 @@
 		Make("DoorRight", V(1.47f, 1.2f, 0));
 		Sound(Make("LiftSFX", V(0, 2, -2)));
 		Make("FadeTo", V(0, 1.2f, -1.9f)).AddComponent<Renderer>();
-		GameObject liftLight = Make("Lift light", V(0, 2.4f, -2));
-		liftLight.AddComponent<Light>();
-		Add<FlickerFast>(liftLight);
+		FlickeringLight("Lift light", V(0, 2.4f, -2));
 
 		// The panel on the right, its buttons inside its box and the backplate behind them.
 		GameObject panel = Make("Lift_Buttons", V(1.2f, 1.2f, -2.15f), "liftButtons", collider: true, size: 0.3f);
@@ -118,6 +116,16 @@
 		return icon;
 	}
 
+	// A lamp that flickers: its Light first, then FlickerFast, so the script is added to an object
+	// that already has its Light.
+	static GameObject FlickeringLight(string name, Vector3 position, GameObject parent = null)
+	{
+		GameObject go = Make(name, position, parent: parent);
+		go.AddComponent<Light>();
+		Add<FlickerFast>(go);
+		return go;
+	}
+
 	// A floor: inactive, with its LightController and one light.
 	static GameObject Floor(string name)
 	{
@@ -196,9 +204,7 @@
 		Make("Cart", V(0, 0.5f, 9), parent: room7);
 		Sound(Make("CartAudio", V(0, 0.5f, 9), parent: room7));
 		Sound(Make("Hospital Door SFX", V(0, 1, 7), parent: room7));
-		GameObject corridorLight = Make("Light Hospital Corridor", V(0, 2.5f, 5), parent: room7);
-		corridorLight.AddComponent<Light>();
-		Add<FlickerFast>(corridorLight);
+		FlickeringLight("Light Hospital Corridor", V(0, 2.5f, 5), room7);
 		PickUp("HospitalWalk", V(0, 0.1f, 5), "walkable", room7);
 		PickUp("HospitalWalk2", V(0.8f, 0.1f, 10), "walkable", room7);
 		PickUp("key", V(1, 1, 14.5f), "key", room7);
@@ -229,9 +235,7 @@
 		Ep2Ending ending = Add<Ep2Ending>(room);
 		ending.screenCover = Make("screenCover", V(0, 1.2f, 0.1f), parent: room);
 		ending.badEnding = Make("badEnding", V(0, 0, 0), parent: room, active: false);
-		GameObject badLight = ending.badLight = Make("badLight", V(0, 2.4f, -2), parent: room);
-		badLight.AddComponent<Light>();
-		Add<FlickerFast>(badLight);
+		ending.badLight = FlickeringLight("badLight", V(0, 2.4f, -2), room);
 		ending.shaft = Make("shaft", V(0, -2, 0.5f), parent: room);
 		ending.victimLift = Make("victimLift", V(0, 1, 0.5f), parent: room);
 		ending.victimLift.AddComponent<Renderer>();
